The Data Log export works only when Excel is installed. On a machine without it, the Export button shows a message and writes nothing, so the logged readings cannot leave the program. Even with Excel present, the export drives the spreadsheet cell by cell, which is slow for a full day of readings, and the result is not a plain table that other tools can import directly.

Export should also be able to save the grid as a comma-separated (.csv) file, using the same column headers and number format as the workbook. This option must not require Excel. Without Excel, CSV should be the only format offered. With Excel, the user should be able to choose either format in the save dialog.

Today the Export button starts by checking for the "excel.application" key under the classes root and keeps the answer in `flag`. All later work sits inside `if (flag)`. If the key is missing, the user only sees `Form1.words[190]`, and every button is re-enabled. With the key present and at least two grid rows, a save dialog opens whose filter lists nothing but "Excel files (*.xls)|*.xls", oddly with `FilterIndex = 2`. The chosen path goes to `ExportData`. That method looks at the text after the last dot. A name ending in "xls" goes through the interop path, and any other name just re-enables the buttons. So an Excel-less machine has no export at all, and a user with Excel can only get a binary workbook.

Reading a day's log does not need Excel. The grid already holds the final header texts and values, and the Excel branch writes only text and numbers into cells. The same table can go straight to disk as comma-separated text, which opens in any spreadsheet and imports into other tools. I want that format added to the existing export instead of a new button. The Export button, its enable/disable handling and the save dialog already give the right flow, and the extension check in `ExportData` is a natural place to choose the format.

In the click handler the Excel check no longer decides whether export happens. It decides which formats are offered. I keep the registry probe as it is, store its result in a new field `excelInstalled`, and move the row-count test to the outer level. With Excel, the filter becomes "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv" with the workbook first, so the default choice is what users get today. Without Excel, the filter is just "CSV files (*.csv)|*.csv". `FilterIndex` becomes 1 in both cases, which is the first entry, and that is how the old out-of-range 2 behaved with a single filter anyway.

The message `Form1.words[190]` is no longer shown up front when Excel is missing, because it would now contradict the dialog that follows. I do not want to invent new caption text outside the word table, so the missing workbook entry in the filter list has to carry that information.

The default file name needs some care. Today it is the picker date plus "DataLog.xls". If that name stays while the user switches the filter to CSV, the dialog keeps the ".xls" ending, because the dialog only adds an extension when the name has none. I therefore give the dialog only the stem, for example "20240102DataLog" for 2 January 2024. I also set `AddExtension` to true, so the dialog appends the extension of whichever type is selected. With Excel and no other change by the user, the saved name is still "20240102DataLog.xls". I update the comment that quoted the old ".xls" example.

A user on a machine without Excel can still type "report.xls" by hand, and the extension survives. `ExportData` would then reach the line that creates the interop application object, which most likely throws when Excel is absent. That is why I remember the probe result in a field instead of checking the registry again. In `ExportData`, a "csv" extension goes to a new `ExportCsv` method and returns. An "xls" extension while `excelInstalled` is false shows `Form1.words[190]`, the existing "install Excel first" text, re-enables the four buttons and returns. Everything else falls through to the unchanged Excel branch or the final else. That else now covers a name that is neither xls nor csv, so I fix its comment.

`ExportCsv` follows the Excel branch wherever it matters. Headers come from `datagrid.Columns[i].HeaderText`, so the translated captions set by `LoadData` appear just as they do in row 3 of the sheet. The data loop uses the same bound, `datagrid.Rows.Count - 1`, to skip the trailing new-record row. Column 0 is copied as text. The other columns pass through `Convert.ToDouble` and are written as "0" for zero or with "####.#" otherwise, because the all-hash format would leave zero empty. The progress bar uses the same divisor, `Rows.Count / 100`, and the value is capped at 100. I write the cap as one condition on `temp == 0 || i / temp >= 100` rather than the nested ifs, and the bar ends up at the same place.

There is one deliberate difference: the CSV has no merged title rows for machine and date. A CSV file cannot merge cells, and putting two free-text lines above the header would make the file harder to import, which is the main reason anyone picks this format. The date is already in every time value and in the default file name.

Quoting uses a small `CsvField` helper. A field containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Anything else is written unchanged, and null becomes an empty string. This matters for header captions from the word table, which I cannot assume are free of commas. It also matters for number text, because "####.#" follows the current culture, and a culture with a decimal comma would otherwise split a value across two columns. For example, the value 230.46 prints as "230,5" under such a culture and is written as "230,5" inside quotes, so it stays one field.

The text is built in a `StringBuilder` and written in one call to `System.IO.File.WriteAllText` with `Encoding.UTF8`. That encoding writes a byte order mark, which spreadsheet programs need to read non-ASCII header captions correctly. Building in memory means a conversion error halfway through, such as a DBNull that `Convert.ToDouble` rejects, leaves no partial file. That matches the Excel branch, where a failure means the workbook is never saved. Errors go to the same `MessageBox.Show(ex.Message, Form1.words[119])`. Success shows the same `words[116]`/`words[117]` message with the path. The buttons are re-enabled in `finally`. `System.Text` is the only new using directive. I qualify `System.IO.File` as the file already does elsewhere.

As an example, take a grid holding two readings plus the new-record row, so `RowCount` is 3. The first reading is time "2024/01/02 08:00:00", input 230.46, output 220, load 0, frequency 60, capacity 100, temperature 25.04. Without Excel, the current code stops at the install message. With the new code, the dialog offers "20240102DataLog" as a CSV. The file gets a header line with the seven captions, followed by "2024/01/02 08:00:00,230.5,220,0,60,100,25" and a second line for the other reading. Here `temp` is 3 / 100 = 0, so the bar is set to 100. With Excel and the default choice, the same click saves "20240102DataLog.xls" through the unchanged interop path.

Both the grid-empty check and the dialog-cancel path keep their current messages and button handling. One behaviour changes. On a machine without Excel and with an empty grid, the user now gets the no-data message `words[118]` rather than the install message, because the row check runs first. I think that is the more useful message once export no longer depends on Excel.

A test should cover the following. Field quoting: a caption with a comma, one with a quote, and a plain one. Number formatting: zero written as "0" and 230.46 written as "230.5" under an invariant-style culture. The skipped new-record row: two data rows give three lines. Dispatch in `ExportData`: ".csv" and ".CSV" both go to the text writer, and ".xls" with `excelInstalled` false shows the install message without creating the interop object. The file-level comment at the top also needs to describe both formats, since it currently says Export simply requires Excel.

@@ -1,11 +1,12 @@
 /*
- * Shows logged readings for one machine on one day and can export them to an Excel workbook. On
- * load, the form applies fonts and texts for the current language and fills the machine list from
- * a config file next to the program. It then queries the table for the first machine for today's
- * date. The OK button re-queries for the chosen machine and date through the same LoadData method.
- * Export checks that Excel is registered, asks for a file name, stores the grid and path in
- * fields, and calls ExportData, which writes the sheet and reports progress. First and Last move
- * the selection in the grid.
+ * Shows logged readings for one machine on one day and can export them to an Excel workbook or a
+ * comma-separated file. On load, the form applies fonts and texts for the current language and
+ * fills the machine list from a config file next to the program. It then queries the table for
+ * the first machine for today's date. The OK button re-queries for the chosen machine and date
+ * through the same LoadData method. Export checks whether Excel is registered and asks for a file
+ * name, offering both formats when it is and only the comma-separated one when it is not. It
+ * stores the grid and path in fields and calls ExportData, which writes the sheet or the text
+ * file and reports progress. First and Last move the selection in the grid.
  */
 #region Using Directives
 
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Text;
 
 #endregion
 
@@ -60,6 +62,11 @@
         /// ExportData, which reads it.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Whether the "excel.application" key was found, set by button16_Click before the save
+        /// dialog; ExportData uses it to refuse an .xls name when Excel is missing.
+        /// </summary>
+        private bool excelInstalled;
         private Label label2;
         private ProgressBar progressBar1;
         private Label label3;
@@ -663,40 +670,41 @@
                 flag = true;
                 objRyKey.Close();
             }
-            if (flag)
-            {
-                //判斷DataGridView資料筆數
-                if (dataGridView1.RowCount > 1)
+            // Excel only decides which formats are offered; the comma-separated file needs none.
+            excelInstalled = flag;
+            //判斷DataGridView資料筆數
+            if (dataGridView1.RowCount > 1)
+            {
+                // The default name is built from the picker date, for example 20240102DataLog
+                // for a picker date of 2 January 2024; the dialog appends the extension of the
+                // selected file type.
+                string SaveName = dateTimePicker1.Value.ToString("yyyyMMdd") + "DataLog";
+                //選擇存取檔名位置
+                if (flag)
                 {
-                    // The default name is built from the picker date, for example
-                    // 20240102DataLog.xls for a picker date of 2 January 2024.
-                    string SaveName = dateTimePicker1.Value.ToString("yyyyMMdd") + "DataLog";
-                    //選擇存取檔名位置
-                    saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
-                    saveFileDialog1.FilterIndex = 2;
-                    saveFileDialog1.RestoreDirectory = true;
-                    saveFileDialog1.FileName = SaveName + ".xls";
-                    saveFileDialog1.InitialDirectory = System.Windows.Forms.Application.StartupPath;
-
-                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        //設定傳參數
-                        datagrid = dataGridView1;
-                        fileName = saveFileDialog1.FileName;
-                        ExportData();
-                    }
-                    else
-                    {
-                        button20.Enabled = true;
-                        button16.Enabled = true;
-                        button18.Enabled = true;
-                        button19.Enabled = true;
-                    }
+                    // Workbook first, so the default stays the Excel export.
+                    saveFileDialog1.Filter = "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv";
                 }
                 else
                 {
-                    //use case 沒有資料可匯出，All information has been displayed!
-                    System.Windows.Forms.MessageBox.Show(Form1.words[118] + "!", Form1.words[119]);
+                    // Without Excel only the comma-separated file can be written.
+                    saveFileDialog1.Filter = "CSV files (*.csv)|*.csv";
+                }
+                saveFileDialog1.FilterIndex = 1;
+                saveFileDialog1.AddExtension = true;
+                saveFileDialog1.RestoreDirectory = true;
+                saveFileDialog1.FileName = SaveName;
+                saveFileDialog1.InitialDirectory = System.Windows.Forms.Application.StartupPath;
+
+                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    //設定傳參數
+                    datagrid = dataGridView1;
+                    fileName = saveFileDialog1.FileName;
+                    ExportData();
+                }
+                else
+                {
                     button20.Enabled = true;
                     button16.Enabled = true;
                     button18.Enabled = true;
@@ -704,6 +712,31 @@
                 }
             }
             else
+            {
+                //use case 沒有資料可匯出，All information has been displayed!
+                System.Windows.Forms.MessageBox.Show(Form1.words[118] + "!", Form1.words[119]);
+                button20.Enabled = true;
+                button16.Enabled = true;
+                button18.Enabled = true;
+                button19.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// ExportData主函式.
+        /// </summary>
+        private void ExportData()
+        {
+            //判斷檔名是否為Excel格式
+            string str = fileName.Substring(fileName.LastIndexOf(".") + 1);
+            // A .csv name is written as plain text and needs no Excel at all.
+            if (str.Equals("csv", StringComparison.CurrentCultureIgnoreCase))
+            {
+                ExportCsv();
+                return;
+            }
+            // An .xls name typed by hand without Excel cannot be served; creating the interop
+            // object below would fail.
+            if (str.Equals("xls", StringComparison.CurrentCultureIgnoreCase) && !excelInstalled)
             {
                 //use case系統提示一定要先裝Excel才能匯出
                 System.Windows.Forms.MessageBox.Show(Form1.words[190]);
@@ -711,15 +744,8 @@
                 button16.Enabled = true;
                 button18.Enabled = true;
                 button19.Enabled = true;
-            }
-        }
-        /// <summary>
-        /// ExportData主函式.
-        /// </summary>
-        private void ExportData()
-        {
-            //判斷檔名是否為Excel格式
-            string str = fileName.Substring(fileName.LastIndexOf(".") + 1);
+                return;
+            }
             if (str.Equals("xls", StringComparison.CurrentCultureIgnoreCase))
             {
                 //啟動Excel時
@@ -865,13 +891,100 @@
             }
             else
             {
-                // A non-xls name skips the export but still restores the buttons disabled by
-                // button16_Click.
+                // A name that is neither xls nor csv skips the export but still restores the
+                // buttons disabled by button16_Click.
                 button20.Enabled = true;
                 button16.Enabled = true;
                 button18.Enabled = true;
                 button19.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the grid to fileName as comma-separated text: one header row, then one line per
+        /// data row, with the same number format as the Excel export. Needs no Excel.
+        /// </summary>
+        private void ExportCsv()
+        {
+            try
+            {
+                // Built in memory first so a conversion error leaves no half-written file behind.
+                StringBuilder csv = new StringBuilder();
+                //寫表頭DataGridView資料表欄位名稱
+                for (int i = 0; i < datagrid.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        csv.Append(",");
+                    }
+                    csv.Append(CsvField(datagrid.Columns[i].HeaderText));
+                }
+                csv.AppendLine();
+
+                //寫內容, skipping the trailing new-record row as the Excel export does
+                int temp = datagrid.Rows.Count / 100;
+                for (int i = 0; i < datagrid.Rows.Count - 1; i++)
+                {
+                    for (int column = 0; column < datagrid.Columns.Count; column++)
+                    {
+                        if (column > 0)
+                        {
+                            csv.Append(",");
+                        }
+                        if (column == 0)//時間欄位直接寫入
+                        {
+                            csv.Append(CsvField(Convert.ToString(datagrid[column, i].Value)));
+                        }
+                        else
+                        {
+                            // Same rule as the sheet: zero as "0", anything else with "####.#".
+                            double result = Convert.ToDouble(datagrid[column, i].Value);
+                            csv.Append(result == 0.0 ? "0" : CsvField(result.ToString("####.#")));
+                        }
+                    }
+                    csv.AppendLine();
+
+                    if (temp == 0 || i / temp >= 100)
+                    {
+                        progressBar1.Value = 100;
+                    }
+                    else if (i % temp == 0)
+                    {
+                        progressBar1.Value = i / temp;
+                    }
+                }
+
+                // UTF-8 with a byte order mark, so spreadsheet programs read non-ASCII captions.
+                System.IO.File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+                System.Windows.Forms.MessageBox.Show(Form1.words[116] + "! \n" + Form1.words[117] + ":" + fileName);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, Form1.words[119]);
+            }
+            finally
+            {
+                button20.Enabled = true;
+                button16.Enabled = true;
+                button18.Enabled = true;
+                button19.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         #endregion
